The scan station configuration dialog treats spaces as part of the name. A name made only of spaces can be finished, and "Station " is accepted beside an existing "Station", although the two look alike and would probably end up in the same folder. Blank names should be refused, spaces around a name should not hide a duplicate, and the accepted name should come back without them.

The dialog judges the raw content of TextBoxConfigName. Both TextChanged and the Finish handler test it with string.IsNullOrEmpty, which is false for a string of spaces, so Finish is enabled and the handler's own check lets the name through. The duplicate loop lowers both sides but does nothing about surrounding spaces, so two names that differ only by a trailing space count as different. A configuration name probably becomes a folder name, and Windows normally drops trailing spaces there, so such a pair can land on one folder, which is what a uniqueness check ought to prevent.

Take a list holding "Station" and a user who types "station " with a space at the end. Today the comparison is "station" against "station ", no entry matches, and the name is not replaced. With the new lines the box is first reduced to "station", the entry matches, and the text goes through WizardUtils.GetNewIncrementedName like any other clash. For three spaces, the present test sees a string of length three and enables Finish; the new one sees a trimmed length of zero and sets CanFinish to false.

I trim in the Finish handler and write the result back to the box, because the loop already reads and rewrites TextBoxConfigName.Text, so every later step then works on the same cleaned value. Trimming inside TextChanged would be worse: a user typing "My station" would lose the space as soon as it was entered. There I only measure the trimmed text and leave the box alone. I use Trim().Length instead of string.IsNullOrWhiteSpace, since the project may still target a framework that lacks that method.

The entries in the list need the same treatment. Names accepted earlier may already carry outer spaces, and if only the typed text were trimmed, an existing "Station " would no longer clash with a typed "Station ", which it does today. So cd.ConfigName is trimmed inside the comparison, while the entries themselves are not modified. Inner spaces still count, so "My station" and "Mystation" remain distinct. Trailing dots are a similar folder question, but I leave them out because a dot is a visible part of the name. The comments that speak of the box holding text, or of any non-empty name, need rewording to match.

The caller sets ConfigName before the dialog is used and reads it back afterwards. A preset name with outer spaces therefore comes back without them once Finish accepts it, and that is a difference a caller notices; whether anything looks up a saved configuration by the untrimmed name still has to be checked. A test should pin down that spaces alone keep Finish disabled, that "station " clashes with "Station", that a typed "Station" clashes with a stored "Station ", and that a unique name with outer spaces is accepted in trimmed form.

@@ -2,8 +2,9 @@
  * Dialog that asks for a name for a scan station configuration on a one-page wizard and does not
  * accept a name already used by an entry in the list passed to the constructor. Window_Loaded
  * loads the localized labels and fills in a default name. TextChanged keeps Finish enabled only
- * while the box holds text. The Finish handler compares the name case-insensitively with the
- * existing entries and renames it on a clash. The caller reads the accepted name through
+ * while the box holds more than white space. The Finish handler trims the name, compares it
+ * case-insensitively with the existing entries and renames it on a clash. The caller reads the
+ * accepted name through
  * ConfigName once DialogResult is true; Cancel sets it to false.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         AnacondaStrings m_astrs;
         string m_strConfigName = string.Empty;
         /// <summary>
-        /// May be null, in which case Finish skips the duplicate check and accepts any non-empty
-        /// name.
+        /// May be null, in which case Finish skips the duplicate check and accepts any name that
+        /// is not blank.
         /// </summary>
         List<ConfigData> m_listconfigdata = null;
 
@@ -38,9 +39,10 @@
 
         private void TextBoxConfigName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Finish is offered only while the box holds text; the Finish handler still checks for
-            // emptiness itself.
-            if (string.IsNullOrEmpty(TextBoxConfigName.Text))
+            // Finish is offered only while the box holds more than white space; the Finish handler
+            // still checks for emptiness itself. The text is not trimmed here, because that would
+            // swallow a space typed between two words.
+            if (TextBoxConfigName.Text.Trim().Length == 0)
             {
                 m_Wizard.ActivePage.CanFinish = false;
             }
@@ -52,6 +54,11 @@
 
         private void Wizard_OnFinishClick(object sender, RoutedEventArgs e)
         {
+            // White space around the name is never wanted: it is invisible to the user, and
+            // trailing spaces get lost in a folder name. The trimmed text goes back into the box,
+            // so that the checks below and ConfigName all see the same name.
+            TextBoxConfigName.Text = TextBoxConfigName.Text.Trim();
+
             if (string.IsNullOrEmpty(TextBoxConfigName.Text))
             {
                 // m_astrs is assigned in Window_Loaded, so this message needs the window to have
@@ -67,9 +74,10 @@
                 {
                     bool nameChanged = false;
                     // Both sides are lowered before comparing, so "Station" clashes with
-                    // "station". Each pass feeds the text replaced by the previous pass back in,
-                    // and the loop ends only once no entry matches.
-                    while (m_listconfigdata.Any(cd => cd.ConfigName.ToLower() == TextBoxConfigName.Text.ToLower()))
+                    // "station". Existing entries are trimmed as well, since they may have been
+                    // named with surrounding spaces. Each pass feeds the text replaced by the
+                    // previous pass back in, and the loop ends only once no entry matches.
+                    while (m_listconfigdata.Any(cd => cd.ConfigName.Trim().ToLower() == TextBoxConfigName.Text.ToLower()))
                     {
                         TextBoxConfigName.Text = WizardUtils.GetNewIncrementedName(TextBoxConfigName.Text);
                         TextBoxConfigName.SelectAll();
